Make the statistics queries answer unusable input consistently. Today a malformed id in a timeline request raises a business exception, an out-of-range timestamp escapes as an unrelated failure, a range that ends before it starts is queried anyway, and a history request without a page token can be told its token is invalid. Clients should get InvalidArgument naming every unusable timestamp, range or id at once, before anything is queried, and hear about a page token only if they sent one. An end near the earliest supported date must still work without a start. Valid requests keep their results and defaults.

Three calls in this service read time ranges from the request: token-monitor history, hourly usage and the historical timeline. Each does its own reading, and each fails differently when the input makes no sense. The header comment admits part of this: invalid input surfaces either as an RpcException with InvalidArgument or as a BusinessException. For a client that is an awkward contract, because the same kind of mistake has a different shape depending on the field it sits in.

The timestamps are the least obvious case. ToDateTimeOffset calls Timestamp.ToDateTime directly, and so does the timeline when it fills RangeStartUtc and RangeEndUtc. That library method throws InvalidOperationException when the seconds or nanos lie outside what a Timestamp may hold. A client that puts milliseconds into the seconds field, say 1714500000000, lands there. Nothing around these calls catches the exception, so a plain client mistake looks like a server fault.

Reversed ranges are the second gap. The hourly call only tests whether to - from is greater than the allowed number of days. With a From of 2 May and a To of 1 May the span is minus one day, which is never greater than a positive limit, so QueryHourlyAsync runs with a window that cannot contain anything. The history call and the timeline make no comparison at all. Probably the caller gets an empty result and concludes there was no usage, which is worse than an error.

The ids are the third. ParseGuid throws Volo.Abp.BusinessException, and because it throws on the first bad value, a request with a bad projectId and a bad sessionId hears only about projectId. The wording is good, so I keep it exactly: "The value 'abc' is not valid for projectId." What changes is the status it arrives with and the fact that it no longer hides later problems.

I could wrap each call in its own try and catch, but that repeats the inconsistency in more places and still stops at the first problem. Instead I have a small private collector, RequestProblems, which the reading helpers add to, and which throws one InvalidArgument with all the messages joined by a space. Helpers that find a problem return null, so reading can continue to the next field. Nothing is queried until ThrowIfAny has passed, so a null that stands for an unreadable value never reaches a service as though the field had been omitted.

The history and hourly calls resolve their windows identically except for the default span, so they share ResolveWindow. It reads both timestamps, checks their order, throws if there is anything to report, and only then applies defaults: the end becomes now and the start is the default span before the resolved end. With no From and a To of 12:00 UTC, history still begins at 12:00 the previous day, and hourly still reaches seven days back. The constants stay the source of those numbers.

I compare the order only when the client sent both ends. If To is omitted and From is slightly ahead of the server clock, the cause is most likely clock drift in a client asking for everything from now on. Rejecting that would break a request that passes today, so it goes through as before. The lifted comparison on two nullable values gives this for free: start > end is false whenever either side is null. It also means an unreadable timestamp does not trigger a second, misleading complaint about order.

Equal ends stay allowed. A From and To that are the same instant form a narrow but coherent window, and neither the present code nor the need behind this work gives a reason to refuse it. Only a start strictly later than the end is reported, as "The value for from must not be later than the value for to." For the timeline the same sentence uses rangeStartUtc and rangeEndUtc.

Deriving the default start has its own corner. Today to.AddHours(-24) is evaluated outside the try block, so a To of 0001-01-01T05:00 with no From throws ArgumentOutOfRangeException, although that To is a legal timestamp. StartBefore compares the distance from DateTimeOffset.MinValue with the span and settles on MinValue when there is not enough room. That request then covers the five hours that exist. For any ordinary date the subtraction gives the same instant as before.

The hourly limit stays where it is, with the same condition and the same text. It depends on the resolved window and on a configured maximum, so it belongs after the defaults rather than in the shared reading step. A reversed pair has already been refused by then, so the comment saying that the check lets a negative span through has to go. The only negative span that can still arrive comes from a future From with no To, and I note that in its place.

The catch around the history query deserves care. It turns every ArgumentException into "The page token is not valid.", including on a first page where the token is passed as null. I considered letting the exception escape when no token was sent, but that would also change the status, and the store may have legitimate reasons to object to an argument. So the status remains InvalidArgument in both cases, and only the text differs: without a token the client reads "The history query is not valid." With a token, the present sentence stands.

On the timeline, the values passed on for valid input should be identical. ProjectId and SessionId still go through Guid.ToString, so a braced or upper-case id arrives in lower-case hyphenated form. The range fields are DateTime values, and taking UtcDateTime from a zero-offset DateTimeOffset gives the same UTC instant and kind that ToDateTime gives. An omitted range end stays null, and the page-size handling is untouched, including an explicit 0 being forwarded.

The service is registered by its type through MapGrpcService, so the constructor and the overrides keep their shape and everything new is private. One thing still has to be checked elsewhere: whether some interceptor translates BusinessException into a particular status, and whether any client depends on that for malformed timeline ids. Such a client would now see InvalidArgument directly from this service. That is a deliberate, noticeable change.

Tests should pin the combined case first: a timeline request with projectId "abc" and sessionId "x" yields InvalidArgument with both sentences in that order, and the query service is not called. Then come the out-of-range seconds value for each range field, a reversed pair for each of the three calls, equal ends passing, and a future From without To passing. The defaults need a check with a fixed To, plus the To near the earliest date. Finally, an ArgumentException from the history query should be asserted with and without a page token, since only the message tells them apart.

@@ -4,8 +4,9 @@
  * and hourly calls instead resolve their own time window, page size and range limit from the
  * request, the constants and TokenMonitorHistoryOptions, then query TokenMonitorHistoryStore
  * directly and map each row with TokenMonitorHistoryMapper. Absent optional fields are detected
- * with the generated Has* flags or null message checks. Invalid input surfaces either as an
- * RpcException with InvalidArgument or as a BusinessException.
+ * with the generated Has* flags or null message checks. Unusable timestamps, ranges and ids are
+ * collected while a request is read and reported together as one RpcException with
+ * InvalidArgument, before any service or store is queried.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -21,7 +22,9 @@
 
 /// <summary>
 /// gRPC adapter for statistics, historical telemetry queries, and report reads.
-/// Query semantics and defaults remain in the existing application services.
+/// Query semantics and defaults remain in the existing application services. Requests with
+/// unreadable timestamps or ids, or with a range that ends before it starts, are answered here
+/// with InvalidArgument.
 /// </summary>
 public sealed class StatisticsGrpcService(
     IDataAggregationQueryAppService dataAggregation,
@@ -72,15 +75,11 @@
         GetTokenMonitorHistoryRequest request,
         ServerCallContext context)
     {
-        // Timestamps are message fields, so absence is a null check. The end defaults to now and
-        // the start is derived from the resolved end: with no From and a To of 12:00 UTC, the
-        // window starts at 12:00 the previous day.
-        var to = request.To is null
-            ? DateTimeOffset.UtcNow
-            : ToDateTimeOffset(request.To);
-        var from = request.From is null
-            ? to.AddHours(-DefaultTokenMonitorHistoryRangeHours)
-            : ToDateTimeOffset(request.From);
+        // With no From and a To of 12:00 UTC, the window starts at 12:00 the previous day.
+        var (from, to) = ResolveWindow(
+            request.From,
+            request.To,
+            TimeSpan.FromHours(DefaultTokenMonitorHistoryRangeHours));
         // A positive requested size is clamped to MaxPageSize, while zero, negative or absent
         // sizes fall back to DefaultPageSize. With a maximum of 500, a request for 1000 yields 500
         // and a request for 0 yields the default.
@@ -102,9 +101,11 @@
         }
         catch (ArgumentException)
         {
-            // Every ArgumentException from the history query becomes InvalidArgument with this
-            // page-token message; other exceptions propagate unchanged.
-            throw new RpcException(new Status(StatusCode.InvalidArgument, "The page token is not valid."));
+            // Every ArgumentException from the history query becomes InvalidArgument, but the page
+            // token is only blamed when one was sent; other exceptions propagate unchanged.
+            throw InvalidArgument(string.IsNullOrEmpty(request.PageToken)
+                ? "The history query is not valid."
+                : "The page token is not valid.");
         }
 
         // Samples are converted row by row and the store's continuation token is passed through
@@ -124,20 +125,18 @@
     {
         // Same window resolution as the history query, except the default span reaches 7 days back
         // from the resolved end.
-        var to = request.To is null
-            ? DateTimeOffset.UtcNow
-            : ToDateTimeOffset(request.To);
-        var from = request.From is null
-            ? to.AddDays(-DefaultTokenMonitorHourlyRangeDays)
-            : ToDateTimeOffset(request.From);
-
-        // Only the upper bound of the span is checked. With MaxHourlyRangeDays of 31, a 7-day span
-        // passes and a 40-day span is rejected. A From later than To gives a negative span, which
-        // this check does not reject.
+        var (from, to) = ResolveWindow(
+            request.From,
+            request.To,
+            TimeSpan.FromDays(DefaultTokenMonitorHourlyRangeDays));
+
+        // With MaxHourlyRangeDays of 31, a 7-day span passes and a 40-day span is rejected. A
+        // reversed pair is already refused above, so the span is negative only for a From ahead of
+        // now without a To, which passes.
         if (to - from > TimeSpan.FromDays(tokenMonitorHistoryOptions.MaxHourlyRangeDays))
         {
-            throw new RpcException(new Status(StatusCode.InvalidArgument,
-                $"The hourly usage range must not exceed {tokenMonitorHistoryOptions.MaxHourlyRangeDays} days."));
+            throw InvalidArgument(
+                $"The hourly usage range must not exceed {tokenMonitorHistoryOptions.MaxHourlyRangeDays} days.");
         }
 
         var hourly = await tokenMonitorHistory.QueryHourlyAsync(from, to, context.CancellationToken);
@@ -165,11 +164,78 @@
         return mapper.ToResponse<GetTokenMonitorTimeOfDayRatesResponse>(response);
     }
 
-    private static DateTimeOffset ToDateTimeOffset(Timestamp timestamp)
-    {
-        // Timestamp.ToDateTime yields a UTC DateTime, and pinning the offset to zero keeps the
-        // result in UTC.
-        return new DateTimeOffset(timestamp.ToDateTime(), TimeSpan.Zero);
+    /// <summary>
+    /// Resolves the window of a token-monitor query. The end defaults to now and the start to the
+    /// default span before the resolved end. Unreadable or reversed input is rejected before any
+    /// default is applied.
+    /// </summary>
+    private static (DateTimeOffset From, DateTimeOffset To) ResolveWindow(
+        Timestamp? from,
+        Timestamp? to,
+        TimeSpan defaultSpan)
+    {
+        var problems = new RequestProblems();
+        var requestedFrom = ReadTimestamp(from, "from", problems);
+        var requestedTo = ReadTimestamp(to, "to", problems);
+        CheckOrder(requestedFrom, requestedTo, "from", "to", problems);
+        problems.ThrowIfAny();
+
+        var resolvedTo = requestedTo ?? DateTimeOffset.UtcNow;
+        return (requestedFrom ?? StartBefore(resolvedTo, defaultSpan), resolvedTo);
+    }
+
+    private static DateTimeOffset StartBefore(DateTimeOffset end, TimeSpan span)
+    {
+        // An end close to the earliest supported date leaves no room for the whole span, so the
+        // window is shortened instead of underflowing.
+        return (end - DateTimeOffset.MinValue) < span
+            ? DateTimeOffset.MinValue
+            : end - span;
+    }
+
+    /// <summary>
+    /// Returns null for an absent timestamp, and also for one whose seconds or nanos are out of
+    /// range, which is recorded as a problem.
+    /// </summary>
+    private static DateTimeOffset? ReadTimestamp(Timestamp? timestamp, string field, RequestProblems problems)
+    {
+        if (timestamp is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Timestamp.ToDateTime yields a UTC DateTime, and pinning the offset to zero keeps the
+            // result in UTC.
+            return new DateTimeOffset(timestamp.ToDateTime(), TimeSpan.Zero);
+        }
+        catch (InvalidOperationException)
+        {
+            problems.Add(
+                $"The timestamp with {timestamp.Seconds} seconds and {timestamp.Nanos} nanos is not valid for {field}.");
+            return null;
+        }
+    }
+
+    private static void CheckOrder(
+        DateTimeOffset? start,
+        DateTimeOffset? end,
+        string startField,
+        string endField,
+        RequestProblems problems)
+    {
+        // The comparison is false when either side is null, so only two readable values that were
+        // both sent can contradict each other. Equal values are allowed.
+        if (start > end)
+        {
+            problems.Add($"The value for {startField} must not be later than the value for {endField}.");
+        }
+    }
+
+    private static RpcException InvalidArgument(string message)
+    {
+        return new RpcException(new Status(StatusCode.InvalidArgument, message));
     }
 
     public override async Task<GetTokenThroughputStatisticsResponse> GetTokenThroughputStatistics(
@@ -217,15 +283,24 @@
         // Project and session ids are validated as GUIDs and re-emitted through Guid.ToString, so
         // any accepted spelling, such as braces or upper case, arrives in lower-case hyphenated
         // form. An absent page size becomes 50, while an explicit value, including 0, is forwarded
-        // as it is.
+        // as it is. All ids and range ends are read before anything is rejected, so that one answer
+        // names every problem.
+        var problems = new RequestProblems();
+        var projectId = ParseGuid(request.HasProjectId ? request.ProjectId : null, "projectId", problems);
+        var sessionId = ParseGuid(request.HasSessionId ? request.SessionId : null, "sessionId", problems);
+        var rangeStart = ReadTimestamp(request.RangeStartUtc, "rangeStartUtc", problems);
+        var rangeEnd = ReadTimestamp(request.RangeEndUtc, "rangeEndUtc", problems);
+        CheckOrder(rangeStart, rangeEnd, "rangeStartUtc", "rangeEndUtc", problems);
+        problems.ThrowIfAny();
+
         var dto = new HistoricalTimelineQueryRequestDto
         {
             EntityType = request.HasEntityType ? request.EntityType : null,
             EntityId = request.HasEntityId ? request.EntityId : null,
-            ProjectId = ParseGuid(request.HasProjectId ? request.ProjectId : null, "projectId")?.ToString(),
-            SessionId = ParseGuid(request.HasSessionId ? request.SessionId : null, "sessionId")?.ToString(),
-            RangeStartUtc = request.RangeStartUtc?.ToDateTime(),
-            RangeEndUtc = request.RangeEndUtc?.ToDateTime(),
+            ProjectId = projectId?.ToString(),
+            SessionId = sessionId?.ToString(),
+            RangeStartUtc = rangeStart?.UtcDateTime,
+            RangeEndUtc = rangeEnd?.UtcDateTime,
             Cursor = request.HasCursor ? request.Cursor : null,
             PageSize = request.HasPageSize ? request.PageSize : DefaultTimelinePageSize
         };
@@ -244,10 +319,11 @@
 
     /// <summary>
     /// Returns null for an absent value so optional ids stay optional. An unparsable string is
-    /// rejected naming both the field and the value: "abc" for projectId gives "The value 'abc' is
-    /// not valid for projectId." An explicitly set empty string is not null and so fails parsing.
-    /// </summary>
-    private static Guid? ParseGuid(string? value, string field)
+    /// recorded as a problem naming both the field and the value, and also gives null: "abc" for
+    /// projectId records "The value 'abc' is not valid for projectId." An explicitly set empty
+    /// string is not null and so fails parsing.
+    /// </summary>
+    private static Guid? ParseGuid(string? value, string field, RequestProblems problems)
     {
         if (value == null)
         {
@@ -256,10 +332,32 @@
 
         if (!Guid.TryParse(value, out var parsed))
         {
-            throw new Volo.Abp.BusinessException(
-                message: $"The value '{value}' is not valid for {field}.");
+            problems.Add($"The value '{value}' is not valid for {field}.");
+            return null;
         }
 
         return parsed;
     }
+
+    /// <summary>
+    /// Collects what is wrong with one request, in the order the fields are read, so that the
+    /// client learns about all of it from a single InvalidArgument answer.
+    /// </summary>
+    private sealed class RequestProblems
+    {
+        private readonly List<string> messages = new();
+
+        public void Add(string message)
+        {
+            messages.Add(message);
+        }
+
+        public void ThrowIfAny()
+        {
+            if (messages.Count > 0)
+            {
+                throw InvalidArgument(string.Join(" ", messages));
+            }
+        }
+    }
 }
